The lockdown report misstates two kinds of address. An address whose token set is empty still appears in the full report and is counted as a record, and asking for that address alone prints a table without a single token column instead of saying that it is not locked-down. A locked-down address that resolves to no domain reaches the full report's table with nothing to put in the domain column.

Addresses without tokens should be left out of the full report and described as not locked-down when asked for singly. Unresolved addresses should stay listed, with "(unresolved)" as their domain.

The report has two entry points, ShowAll for every entry in the registry and Show for one address, and both end in Display, which prints a record count and a table. The columns are the domain, the address and one column per distinct token found in the rows. What is wrong is not the table itself but what gets into it: neither entry point asks whether a token set contains anything, and Display does not consider that a row may have no domain name.

In ShowAll, every pair from AllTokensByAddress goes through ToDisplayData and straight into Display. Suppose the registry yields address X with tokens {A} and address Y with an empty set. Today the output starts with "2 records:", and the table has the columns domain, address and A, with Y present but unchecked under A. A reader has to notice the missing check mark to realise that Y is not locked down at all. After the change Y is filtered out, the heading is "1 records:", and X is the only row, still checked under A.

Show has the same gap in a more misleading form. It only compares the result of GetActiveLockdownTokens with null, so an empty set for Y falls through to Display. That prints "1 records:" and a row with only the domain and address columns, because there is no token to build a column from. The existing comment even describes this outcome. With the new condition, Y gets the existing message that the domain is not locked-down, exactly as it would for a null set. For X with {A} the condition still leads to the table.

Whether the registry really leaves empty sets behind, for instance after the last token for an address is released, still has to be checked. I don't want the report to depend on that either way. The meaning of an empty set is clear from the data: no token is holding the address. Cleaning up in the registry might be worthwhile too, but the report would then be right only as long as every path that removes a token remembered to clean up.

I want one definition of locked down for both entry points, so the check goes into a small helper, IsLockedDown, which is true only for a set that is not null and has at least one token. The alternative is to drop empty rows inside Display, which would cover both callers in one place. That gives the wrong answer for a single address, though: Show would then end in a message about having no records, while it already has a better sentence that names the domain. Filtering before Display keeps that sentence in use and leaves Display concerned only with layout.

The second problem is the domain column. Its selector returns domain.DomainName as it is, so an address that does not resolve probably hands a null to Tabulator. Whether that gives a blank cell or an exception depends on Tabulator and would need checking, but neither is useful. A blank cell does not say what is missing, and an exception would lose the whole report because of one address. Show probably deals with a failed lookup before it ever asks for tokens, so this mainly concerns ShowAll.

One option is to skip unresolved addresses in ShowAll. I reject it because the address is still locked down, and a lockdown that no longer has a name is just the sort of entry an operator needs to find. So the row stays, and the domain cell shows "(unresolved)" next to the address. For an address Z with {A} and no domain, the row now reads "(unresolved)", then Z, then the check mark under A. If Z has an empty token set it is left out like any other address without tokens, since the filter looks only at the tokens.

The domain selector becomes a lambda with two return statements rather than a conditional expression, because a string and a DomainName have no obvious common type for the conditional operator. It also means that a resolved row still hands over the DomainName object itself and not a string made from it, so those cells are formatted as they are now. I pull the two fixed columns into their own array to keep this readable, and the token columns are still appended after them, so the column order stays the same.

For the callers nothing changes in how they use the class. The lockdown command calls ShowAll() and Show(validDomain), and both signatures stay. The order of rows also stays, because Where preserves the order in which AllTokensByAddress yields its entries. If every entry is empty, Display receives an array of length zero, which its own no-records message should cover.

Tests should pin down a registry with one filled and one empty set, where ShowAll reports one record; a registry with only empty sets, where no table appears; and Show for an empty set, which must print the not locked-down sentence. One more case should cover a locked-down address without a domain and check that "(unresolved)" appears beside the right address while the resolved rows keep their names.

@@ -1,7 +1,9 @@
 /*
  * Prints lockdown state as a table, either for every address in the shared LockdownRegistry or for
- * a single address. ShowAll and Show turn registry entries into DomainDisplayData rows. Each row
- * pairs an address with its looked-up domain name and its token set, and the rows go to Display.
+ * a single address. An address counts as locked down only while its token set holds at least one
+ * token. ShowAll and Show turn the registry entries of such addresses into DomainDisplayData rows.
+ * Each row pairs an address with its looked-up domain name, which is null when the address does
+ * not resolve, and its token set, and the rows go to Display.
  * Display builds a domain column, an address column and one check-mark column per distinct token
  * across all rows, then tabulates them.
  */
@@ -17,6 +19,9 @@
 {
     internal sealed class LockdownReport
     {
+        // Shown in the domain column for a locked-down address that does not resolve to a domain.
+        private const string UnresolvedDomainText = "(unresolved)";
+
         private readonly NetManager _ev;
 
         internal LockdownReport(NetManager ev)
@@ -37,10 +42,26 @@
             {
                 Console.WriteLine($"{displayData.Length} records:");
 
+                // An address can be locked down without resolving to a domain. Its row is kept and
+                // shows a fixed text, since a null cell would not say what is missing.
+                var fixedColumns = new[]
+                {
+                    new ColumnDefinition<DomainDisplayData>("domain", row =>
+                    {
+                        if (row.DomainName == null)
+                        {
+                            return UnresolvedDomainText;
+                        }
+
+                        return row.DomainName;
+                    }),
+                    new ColumnDefinition<DomainDisplayData>("address", row => row.Address)
+                };
+
                 // Token columns come from the distinct tokens of all rows, and each cell checks
                 // only that row's own set. For example, rows holding {A} and {A, B} give the
                 // columns domain, address, A and B, and the first row is unchecked under B.
-                var columns = new[] {new ColumnDefinition<DomainDisplayData>("domain", domain => domain.DomainName), new ColumnDefinition<DomainDisplayData>("address", domain => domain.Address)}.Concat(
+                var columns = fixedColumns.Concat(
                                                                                                                    from token in displayData.SelectMany(d => d.Tokens).Distinct().ToArray()
                                                                                                                    select new ColumnDefinition<DomainDisplayData>(token.DisplayName, dd => dd.Tokens.Contains(token).ToCheckMarkString())).ToArray();
 
@@ -48,10 +69,20 @@
             }
         }
 
+        // A null set and an empty set both mean that no token holds the address locked down.
+        private static bool IsLockedDown(HashSet<RoutingLockdownToken> tokens)
+        {
+            return tokens != null && tokens.Count > 0;
+        }
+
         public void ShowAll()
         {
-            // Rows follow the order in which AllTokensByAddress yields its entries.
-            Display(Singleton<LockdownRegistry>.Instance.AllTokensByAddress.Select(ToDisplayData).ToArray());
+            // Rows follow the order in which AllTokensByAddress yields its entries. Entries without
+            // tokens are left out, so they are neither counted nor shown as unchecked rows.
+            var lockedDownEntries = Singleton<LockdownRegistry>.Instance.AllTokensByAddress
+                                                               .Where(kvp => IsLockedDown(kvp.Value));
+
+            Display(lockedDownEntries.Select(ToDisplayData).ToArray());
         }
 
         private DomainDisplayData ToDisplayData(KeyValuePair<Address, HashSet<RoutingLockdownToken>> kvp)
@@ -72,9 +103,9 @@
             {
                 var tokens = Singleton<LockdownRegistry>.Instance.GetActiveLockdownTokens(address);
 
-                // A null set means no lockdown. A non-null set is shown as a one-row table, so an
-                // empty set would print a row with only the domain and address columns.
-                if (tokens == null)
+                // Without tokens there is no lockdown to tabulate. Any other set is shown as a
+                // one-row table with a check mark under each of its tokens.
+                if (!IsLockedDown(tokens))
                 {
                     Console.WriteLine($"{domain} is not locked-down.");
                 }
@@ -87,6 +118,8 @@
 
         //---------------------------------------------------------<< nested types and related >>
 
+        // One table row. DomainName is null when the address does not resolve to a domain, and
+        // Tokens holds at least one token.
         private sealed class DomainDisplayData
         {
             public Address                                       Address    {get; set;}
